The spectrum signal analyses its input exactly once per engine block. The block size therefore decides both how much work it does and how fast the smoothed spectrum reacts: the same Smoothing value looks sluggish with large blocks and jumpy with small ones, and a long transform is repeated for every tiny block. I want to be able to choose how many samples lie between two analyses, so that a patch behaves the same at any block size and can trade refresh rate for load. If nothing is chosen, it must keep analysing once per block with the results it gives now.

FillBuffer in FFTOutSignal reads its input, takes the lock on history, writes the whole block into history and then computes one spectrum from everything history holds. The smoothing step sits in the same loop, so each call moves every bin once: spectrum[i] becomes spectrum[i] * smoothing + v * (1 - smoothing). Nothing in that path looks at count apart from passing it to the read and the write. The cadence of the analysis is simply the cadence of the engine.

That has two consequences. The first is that Smoothing has no fixed meaning in time. Suppose a bin starts at 0, its new value v is steadily 1, and Smoothing is 0.9. With blocks of 512 samples, 4096 samples are 8 calls, and the bin reaches 1 - 0.9^8, about 0.57. With blocks of 128 samples the same stretch is 32 calls and the bin reaches about 0.97. The signal and the settings are the same, yet the picture is very different.

The second consequence is load. Each call runs Spectrum over history.ReadAll(), whatever the number of new samples. With a Size of 16384 and blocks of 64 samples, a full transform runs for 64 fresh samples out of 16384, and consecutive spectra are nearly identical. A patch that draws at screen rate probably reads only a fraction of them. Today the only ways out are a smaller Size, which costs frequency resolution, or a larger block, which affects the whole engine.

So I add a HopSize in samples, the distance between two analyses. Samples are the right unit here because FillBuffer already counts in them and Size is expressed in them too. A value in seconds would need a sample rate, which this code does not use, and a value in blocks would keep the very dependency I want to remove. Rescaling the smoothing factor by count was another candidate, but it would alter what existing patches show and would do nothing for the load.

The default is 0, meaning one analysis per block. That branch writes the block, runs the same computation and returns, so the order of operations and the arithmetic stay as they are. I know of a test that updates an FFT with 512 bins, a Hann window, smoothing 0 and a range of 72 dB; it has no notion of a hop and must keep its spectrum. Negative values are clamped to 0 instead of throwing, since a patch may well sweep a pin through them.

With a hop set, skipping blocks until enough samples have gathered would be too coarse: a hop of 1024 with blocks of 480 would then fire after 1440 samples, and the block size would leak back in. Instead I cut the block at the hop boundary. A field called pending counts samples since the last analysis. With blocks of 480 it stands at 480, then 960; the third block contributes 64 samples, the analysis runs at exactly 1024, and the remaining 416 start the next hop. In the smoothing example a hop of 512 gives 8 steps for either block size, so both reach about 0.57.

The same loop handles a hop shorter than the block. A block of 512 with a hop of 128 runs four analyses, each seeing history as it was at its own boundary. A reader of FFTOut usually meets only the last of them, but the smoothing has taken all four steps, which is what makes the result comparable with small blocks. That costs more transforms than today, though only for someone who asks for a short hop. I do not skip the intermediate ones when Smoothing is 0; that special case is not worth the extra condition yet.

Changing the hop while the engine runs needs care. If pending is 900 and the hop drops to 256, the difference is negative, so I floor the chunk length at 0. The write then takes no samples, the overdue analysis runs, pending returns to 0 and the loop continues with the block untouched. It always terminates, because a hop in that branch is at least 1 and the next pass therefore consumes samples. The per-block branch also resets pending, so switching back to a hop starts from a clean count.

Size is the other place that has to take part. Its setter replaces spectrum with a fresh, zeroed array. Today the next block fills it again, but with a hop of 48000 the display could stay blank for nearly 48000 samples. Setting pending to hopSize there makes an analysis due at the start of the next block, on whatever history holds then. With the default hop this assigns 0 and changes nothing.

The HopSize setter takes the lock on history, the same one FillBuffer and the FFTOut getter use, so a value cannot change in the middle of a block. The computation itself moves into a private method, AnalyzeHistory, because both branches need it. It relies on its caller holding that lock, and I state this in a comment. The class summary and Smoothing also get a few words on cadence, since the meaning of Smoothing depends on it.

One limit is deliberate: HopSize is not tied to Size. A hop longer than Size leaves samples that no analysis ever sees. For a slow overview display that is a reasonable bargain, so I document it and do not clamp. Clamping would also make the outcome depend on the order in which the two properties are set.

Tests should pin down that the default gives the same spectrum as before, and that with a fixed hop and a nonzero Smoothing the same input fed in blocks of 128 and 512 gives equal spectra after 4096 samples. They should also cover a hop that is no multiple of the block, lowering the hop below the pending count, and a Size change under a long hop, where one further block must be enough to fill the spectrum when history still holds sound.

@@ -165,12 +165,15 @@
     /// <summary>
     /// The spectrum of the last Size samples: Size/2 bins from 0 Hz up to half the sample rate,
     /// each in 0..1 where 1 is a full scale sine and 0 is DBRange decibels below it.
+    /// It is renewed once per block, or every HopSize samples if a HopSize is set.
     /// </summary>
     public class FFTOutSignal : SinkSignal
     {
         readonly CircularBuffer history = new CircularBuffer(1024);
         float[] spectrum = new float[512];
         int size = 1024;
+        int hopSize;
+        int pending; // samples written since the last analysis, used with a HopSize only
 
         public FFTOutSignal(AudioSignal input) : base(input)
         {
@@ -180,6 +183,10 @@
 
         public float DBRange { get; set; } = 72;
 
+        /// <summary>
+        /// The share of the previous spectrum that is kept at each analysis, 0 (none) to 0.999.
+        /// With a HopSize its speed does not depend on the block size of the engine.
+        /// </summary>
         public float Smoothing { get; set; }
 
         public int Size
@@ -195,7 +202,23 @@
                     size = s;
                     history.Size = s;
                     spectrum = new float[s / 2];
-                }
+                    // the new spectrum is empty: do not wait a whole hop to fill it
+                    pending = hopSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of samples from one analysis to the next, independent of the block size.
+        /// 0 analyses once per block. With more than Size some samples are never analysed.
+        /// </summary>
+        public int HopSize
+        {
+            get => hopSize;
+            set
+            {
+                lock (history)
+                    hopSize = Math.Max(0, value);
             }
         }
 
@@ -209,16 +232,41 @@
             InputSignal.Read(buffer, offset, count);
             lock (history)
             {
-                history.Write(buffer, offset, count);
-                var magnitudes = Spectrum(history.ReadAll(), WindowFunc);
-                var range = Math.Max(1e-3f, DBRange);
-                var smoothing = Math.Max(0, Math.Min(0.999f, Smoothing));
-                for (int i = 0; i < spectrum.Length; i++)
-                {
-                    var db = 20 * Math.Log10(Math.Max(magnitudes[i], 1e-12));
-                    var v = (float)Math.Max(0, Math.Min(1, (db + range) / range));
-                    spectrum[i] = spectrum[i] * smoothing + v * (1 - smoothing);
-                }
+                if (hopSize == 0)
+                {
+                    history.Write(buffer, offset, count);
+                    pending = 0;
+                    AnalyzeHistory();
+                    return;
+                }
+                while (count > 0)
+                {
+                    // 0 if an analysis is already due (shorter HopSize or new Size)
+                    var n = Math.Min(count, Math.Max(0, hopSize - pending));
+                    history.Write(buffer, offset, n);
+                    offset += n;
+                    count -= n;
+                    pending += n;
+                    if (pending >= hopSize)
+                    {
+                        AnalyzeHistory();
+                        pending = 0;
+                    }
+                }
+            }
+        }
+
+        // One smoothing step towards the spectrum of the history; the caller holds its lock.
+        void AnalyzeHistory()
+        {
+            var magnitudes = Spectrum(history.ReadAll(), WindowFunc);
+            var range = Math.Max(1e-3f, DBRange);
+            var smoothing = Math.Max(0, Math.Min(0.999f, Smoothing));
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                var db = 20 * Math.Log10(Math.Max(magnitudes[i], 1e-12));
+                var v = (float)Math.Max(0, Math.Min(1, (db + range) / range));
+                spectrum[i] = spectrum[i] * smoothing + v * (1 - smoothing);
             }
         }
 
